The activation tests check that mail arrives, but never that mail stays away. A stale second approval is shown to credit no further income, yet nothing checks that the buyer gets no second welcome mail with another invoice. A refused REJECTED call on an already approved order is not checked for stray mail either. A rejected member, or a member whose request is still pending, is never checked for a welcome mail they should not get. The tests should be able to count the mails an address received after a short quiet period, and should assert exact counts in these cases.

The only mail helper today is MailTo. It polls the sink's new folder up to 40 times, 250 ms apart, and returns the text of the first file that contains both the address and the subject. It throws an XunitException if nothing turns up. That answers "did this mail arrive?" and nothing else. Because it returns on the first match, a test cannot tell one welcome mail from two. Because it throws when nothing is found, it cannot be used to show that a mail was not sent.

This matters most where the tests already guard against duplicate side effects. The approval test posts the stale list page a second time, checks the error message, and checks that the income total from the buyer stays at 147. If the second approval still sent another welcome mail with an invoice, every assertion would pass. The order test is the same: a later REJECTED PUT on an approved order must leave the status APPROVED, but a rejection mail could still go out unnoticed. The rejection test checks that no income row names the member, but not that a welcome mail was withheld.

What is missing is a count. I want something that says how many messages with a given subject reached an address, taken only after a quiet window, so that a mail sent late by the server has time to land. With that, "exactly one" and "none" become plain equality assertions.

I move the folder scan out of MailTo into a small private method. It returns every matching text, in the order Directory.GetFiles lists the files. MailTo keeps its loop, its 40 passes, its 250 ms step and its exception message, and returns the first element of that list when the list is not empty. That is the same file the old inner foreach would have stopped at, so what MailTo returns does not change. The one difference is that each pass now reads every file in the folder before deciding, instead of stopping at the first match.

The new count helper waits before it counts. It makes eight passes 250 ms apart, about two seconds in all, and returns the highest count seen on any pass. Taking the highest count means a message seen on one pass is never lost because of some later change in the folder. I chose a fixed quiet window over "poll until the count reaches N". An absence check has nothing to wait for, and a duplicate check that stops at the first match would pass before a late duplicate could arrive.

I thought about giving MailTo an expected-count parameter instead. That would muddle its contract: it returns a message and fails loudly, while the new question returns a number and never fails by itself. Keeping them apart also leaves every existing MailTo call as it is.

Counts stay per test because NewMember builds the email from ten hex characters of a fresh GUID. No other test or earlier run can put a file in the folder that matches a later member's address. Old files left in the folder from earlier runs therefore cannot raise the count.

Now the cases. In the first test, once the status reads PENDING, the member should have no welcome mail, so the count for the welcome subject must be 0. In the approval test, after the stale second approval, the welcome count must be exactly 1. Under the present code, a server that sent a second welcome mail still passes, because MailTo returns as soon as the first file matches. With the count assertion, that server gives 2 against the expected 1 and the test fails.

In the rejection test, right after MailTo finds the not-approved mail, I assert that its count is exactly 1 and that the welcome count is 0. A rejected member must not get an activation welcome. In the order test, after the refused REJECTED call, the welcome count for the order's subject must still be 1, and the not-approved count must be 0. Today the test would pass even if the server sent a rejection mail for an order whose status it correctly left as APPROVED. With the change, one such mail gives a count of 1 against the expected 0 and the test fails.

One thing still to check is whether an order rejection uses the same "has not been approved" wording as an activation rejection. If its subject were worded differently, the zero check would be weaker than it looks, but it would still be correct, because a guard that works sends no mail at all.

The cost is run time. Each count waits about two seconds, so the rejection and order tests each gain roughly four seconds and the other two about two. That is acceptable for end-to-end tests that already wait for mail. I keep the window short rather than matching MailTo's ten seconds, because MailTo has usually already waited for the first mail to land. The header comment describes MailTo's polling, so I extend it to mention the counting helper, and I move the matching comment into the scan where the test now lives.

Nothing else changes. No existing assertion is loosened, the signatures of MailTo, NewMember and the other helpers stay the same, and the subjects are the literal strings the tests already use.

@@ -4,8 +4,9 @@
  * database rows and delivered mail. A random tag per member keeps UserId, email and UTR values
  * from colliding between tests and runs. RequestActivation and AdminListFor replay postbacks in
  * the order the pages need them: the plan button before the UTR submit, and the criterion change
- * before the search. MailTo polls the mail sink's new folder, and Attachment pulls a base64 part
- * back out of a raw message.
+ * before the search. MailTo polls the mail sink's new folder, MailCount counts what reached an
+ * address there once a quiet period has passed (to prove a mail was not sent, or not sent twice),
+ * and Attachment pulls a base64 part back out of a raw message.
  */
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
@@ -63,22 +64,48 @@
         return await admin.PostBack(page, new() { ["uxSerachCriteria"] = email }, "uSearch");
     }
 
+    // Every message now in the mail sink's new folder for this address and subject, in the order
+    // the folder lists them.
+    private static List<string> MailsIn(string email, string subject)
+    {
+        var found = new List<string>();
+        foreach (var file in Directory.GetFiles(Path.Combine(Site.MailFolder, "new")))
+        {
+            string text = File.ReadAllText(file);
+            // A file matches when it contains both the address and the subject text.
+            if (text.Contains(email) && text.Contains(subject)) found.Add(text);
+        }
+        return found;
+    }
+
     // The message the mail sink kept for this address, waited for a few seconds.
     private static async Task<string> MailTo(string email, string subject)
     {
         // The folder is scanned up to 40 times with 250 ms between passes, about ten seconds in
         // all. The delay runs in the loop's step, after each full pass.
         for (int i = 0; i < 40; i++, await Task.Delay(250))
-            foreach (var file in Directory.GetFiles(Path.Combine(Site.MailFolder, "new")))
-            {
-                string text = File.ReadAllText(file);
-                // A file matches when it contains both the address and the subject text. The first
-                // match found is returned.
-                if (text.Contains(email) && text.Contains(subject)) return text;
-            }
+        {
+            // The first match found is returned.
+            var found = MailsIn(email, subject);
+            if (found.Count > 0) return found[0];
+        }
         // Raised only after every pass found nothing, failing the test with the subject and
         // address.
         throw new Xunit.Sdk.XunitException($"No mail '{subject}' to {email}");
+    }
+
+    // How many messages with this subject reached the address. It counts only after a quiet
+    // period, so that a late duplicate has time to land and an absent mail can be asserted as 0.
+    private static async Task<int> MailCount(string email, string subject)
+    {
+        // Eight passes 250 ms apart, about two seconds in all. The highest count seen is kept.
+        int most = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            await Task.Delay(250);
+            most = Math.Max(most, MailsIn(email, subject).Count);
+        }
+        return most;
     }
 
     private static byte[] Attachment(string mail, string name)
@@ -102,6 +129,8 @@
 
         Assert.Contains("alert('Account Activation Request Send Successfully!')", page.Html);
         Assert.Equal("PENDING", (await member.Get("/User/AccountActivation")).TextOf("Status"));
+        // A pending request sends no welcome mail.
+        Assert.Equal(0, await MailCount(email, "Welcome to Bright Path Trust"));
         // Choosing ProPlan stores CourseId 2 in the pre-approval row, together with the UTR sent.
         Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT CourseId FROM tbl_UserAccountPreApprove WHERE UserAccountId = @i AND UTRNumber = @t", ("@i", id), ("@t", "UTR" + id))));
         // A second request while one is pending is refused.
@@ -204,6 +233,8 @@
         // 70+35+21+14+7 = 147 is the total credited by the first approval, left unchanged by the
         // second.
         Assert.Equal(147m, Sum("SELECT SUM(Amount) FROM tbl_Income WHERE FromUserAccountId = @b", ("@b", buyer)));
+        // Nor does the refused second approval mail the buyer another welcome with a second invoice.
+        Assert.Equal(1, await MailCount(email, "Welcome to Bright Path Trust"));
     }
 
     [Fact]
@@ -228,6 +259,9 @@
         Assert.Equal(0m, Sum("SELECT COUNT(*) FROM tbl_Income WHERE FromUserAccountId = @i", ("@i", id)));
         // Waits for the not-approved mail to the member.
         await MailTo(email, "has not been approved");
+        // Exactly one not-approved mail goes out, and a rejected member gets no welcome mail.
+        Assert.Equal(1, await MailCount(email, "has not been approved"));
+        Assert.Equal(0, await MailCount(email, "Welcome to Bright Path Trust"));
         page = await member.Get("/User/AccountActivation");
         Assert.Equal("REJECTED", page.TextOf("Status"));
         // The admin's remark is shown to the member as the status message.
@@ -296,6 +330,9 @@
         await admin.Http.PutAsJsonAsync($"/api/AccountActivation/{order}", new { Status = "REJECTED", Remark = "late" });
         // A later REJECTED call leaves the status as APPROVED.
         Assert.Equal("APPROVED", Db.Scalar("SELECT Status FROM tbl_PreAppTransaction WHERE PreAppTransactionId = @o", ("@o", order)));
+        // The refused REJECTED call mails nothing: still one welcome mail and no not-approved mail.
+        Assert.Equal(1, await MailCount(email, "Welcome to Sunrise Learning Trust"));
+        Assert.Equal(0, await MailCount(email, "has not been approved"));
 
         // DOWNLOAD is posted as the event target on the pending-order page loaded earlier. The
         // export comes back with an Excel content type but an HTML body, so the UTR can be found
